The project file data contract is one large interface. Code that only wants to follow a running file task, or only work with merged files, still has to depend on all of it, and so does any test double written for such code. The members for these two jobs are also scattered among unrelated ones.

Please let callers depend on just the task notifications, or just the merged file operations. Anything that holds the full contract must keep every member it has today, with unchanged signatures. Code that implements it explicitly or reflects over its members may need adjusting.

IProjectFileData is described only as "The file data interface.", and it derives from nothing. Every consumer therefore sees the same wide surface, whatever part of it the consumer needs. Two groups of members stand out as jobs of their own: the events that report on a running task, and the methods that create and take apart merged files.

The first group is ErrorAddingFile, Progress, TaskFailed and WarningAddingFile. They tell a listener how an operation is going. FilesChanged and FoldersChanged sit between ErrorAddingFile and Progress, although they say something different: that the contents of the project have changed. A reader has to go through all six events to see that there are two kinds. I know that the base class for file job requests attaches and detaches exactly those four task events as a set, so the group already exists in practice without having a name.

The second group is MergeFiles, RemoveFileFromMergedFile, RemoveMergedFile and RemoveMergedFiles. Because the methods are laid out by name, MergeFiles follows GetRootFolders, RemoveFileFromMergedFile follows RelocateSourceFiles, and the other two follow RemoveFolder. Together they describe the life of a merged file, from joining translatable files to detaching one child or dropping the whole merged file. Nothing in the present layout tells a reader that they belong together.

I want each group to be a contract of its own, with IProjectFileData deriving from both. IProjectFileDataTaskNotifier carries the four events and IProjectFileDataMerger carries the four methods. A variable typed as the full interface still offers all eight members through inheritance, so an expression such as FileData.Progress += _handler binds as before and still reaches the same event on the implementing object.

The obvious alternative is to declare the two small interfaces and leave the same members on IProjectFileData as well. That is worse if the large interface derives from the small ones, because each repeated member hides the inherited one and the compiler warns about it. If it does not derive from them, an existing implementation cannot be passed where the narrow type is wanted, which defeats the purpose. Moving the declarations gives each member one home and one piece of documentation.

Another possibility is to go further and split everything: adding, lookup, removal and so on. I hold back from that. Lookup and editing operations are used in combinations I would have to guess at, and a wrong cut is harder to undo than no cut. The two groups here have clear edges: one only reports, and the other deals only with merged files. FilesChanged and FoldersChanged stay on the full contract, since they concern project contents and not a single task.

The members keep their exact types and parameter lists. MergeFiles still takes an ITranslatableFile array, the merged file name and a Folder, and still returns IMergedTranslatableFile. RemoveMergedFiles still takes an IEnumerable of IMergedTranslatableFile. The event delegate types are unchanged too. Each member's documentation travels with it, so what an editor shows on hover does not lose anything.

For implementers, the usual form keeps working. A class that declares only IProjectFileData and has public members with these names satisfies the inherited interfaces automatically, and an instance of it converts to either narrow type without a cast. The exception is explicit implementation: C# requires the qualifier to be the interface that declares the member, so something written as IProjectFileData.MergeFiles would have to name IProjectFileDataMerger instead. The implementing class probably uses public members, but that still has to be checked when the solution is built.

Reflection is the other spot where the difference shows. Asking typeof(IProjectFileData) for its methods or events lists only what that interface declares itself, so the eight members would appear on the base interfaces instead. Ordinary callers never notice this. A mocking library normally walks the base interfaces, though any hand-written reflection over this type deserves a look. I would also rebuild the dependent projects together and not mix old and new binaries.

As a concrete example, take a progress listener with one handler for Progress. Under the present lines its narrowest possible parameter type is IProjectFileData, so a fake written to exercise it must also supply MergeFiles, RemoveFolder and everything else, usually as stubs that throw. With the new lines the parameter can be IProjectFileDataTaskNotifier, and the fake needs four events and no methods at all.

The same holds for a helper that joins two translatable files and later drops the result. Today it receives an object through which it could also call RemoveFolder or RevertPrepare. With IProjectFileDataMerger it receives exactly four methods: it calls MergeFiles with a two-element array, a name and a folder, gets the IMergedTranslatableFile back, and passes that to RemoveMergedFile. The call reaches the same method on the same object, so the outcome is what it would be through the full interface.

The summary on IProjectFileData needs to change along with this, because after the split its own body no longer spells out everything it offers. I have it point at both base contracts, so somebody who looks for Progress or MergeFiles there knows where to go. Each small interface gets a short remark about where its boundary lies, which should help keep unrelated members out of it later.

Keeping the three interfaces side by side is deliberate. They form one contract, and the small ones mean little without the large one. Existing consumers do not need to switch at once either. The job request base, for instance, also calls ClearListOfAddedFoldersHistory, which is not a notification, so it rightly goes on holding the full type. The gain is for code that really has a narrow need.

Since no behaviour lives here, a test should pin the shape. A small class with public members that declares only IProjectFileData should convert to both narrow types. A handler attached through IProjectFileDataTaskNotifier should be called when the object raises Progress, and detaching it through the full type should stop the calls, which proves that both views reach one event. A similar check can call RemoveMergedFile through each view and see the same method run. Beyond that, a clean build of the projects that use the interface is the most telling check.

@@ -6,9 +6,44 @@
 namespace Garletor.TranslationStudio.Common.Files.Interfaces
 {
     /// <summary>
+    /// Reports on the file tasks that run on the project file data.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when only the course of a task is of interest.
+    /// Changes to the project contents are announced by <see cref="IProjectFileData"/> itself.
+    /// </remarks>
+    public interface IProjectFileDataTaskNotifier
+    {
+        /// <summary>
+        /// Occurs when an error occurs during adding file.
+        /// </summary>
+        event ErrorAddingFileEventHandler ErrorAddingFile;
+
+        /// <summary>
+        /// Occurs when progress is reported.
+        /// </summary>
+        event GenericCancelableProgressEventHandler Progress;
+
+        /// <summary>
+        /// Occurs when a task fails.
+        /// </summary>
+        event TaskFailedEventHandler TaskFailed;
+
+        /// <summary>
+        /// Occurs when there is a warning adding a file.
+        /// </summary>
+        event WarningAddingFileEventHandler WarningAddingFile;
+    }
+
+    /// <summary>
     /// The file data interface.
     /// </summary>
-    public interface IProjectFileData 
+    /// <remarks>
+    /// The task notifications are inherited from <see cref="IProjectFileDataTaskNotifier"/>,
+    /// the merged file operations from <see cref="IProjectFileDataMerger"/>.
+    /// Code that needs only one of these should depend on that interface alone.
+    /// </remarks>
+    public interface IProjectFileData : IProjectFileDataTaskNotifier, IProjectFileDataMerger
     {
         #region properties
 
@@ -25,11 +60,6 @@
         #endregion
 
         /// <summary>
-        /// Occurs when an error occurs during adding file.
-        /// </summary>
-        event ErrorAddingFileEventHandler ErrorAddingFile;
-
-        /// <summary>
         /// Occurs when files have changed.
         /// </summary>
         event EventHandler FilesChanged;
@@ -38,21 +68,6 @@
         /// Occurs when the folders have changed.
         /// </summary>
         event EventHandler FoldersChanged;
-
-        /// <summary>
-        /// Occurs when progress is reported.
-        /// </summary>
-        event GenericCancelableProgressEventHandler Progress;
-
-        /// <summary>
-        /// Occurs when a task fails.
-        /// </summary>
-        event TaskFailedEventHandler TaskFailed;
-
-        /// <summary>
-        /// Occurs when there is a warning adding a file.
-        /// </summary>
-        event WarningAddingFileEventHandler WarningAddingFile;
 
         #region Methods
 
@@ -180,26 +195,6 @@
         List<Folder> GetRootFolders();
 
         /// <summary>
-        /// merges the specified translatable files into a merged file.
-        /// </summary>
-        /// <param name="translatableFiles">
-        /// The files to be merged.
-        /// </param>
-        /// <param name="mergedFileName">
-        /// The merged file name.
-        /// </param>
-        /// <param name="mergedFileFolder">
-        /// The merged file folder.
-        /// </param>
-        /// <returns>
-        /// </returns>
-        IMergedTranslatableFile MergeFiles(
-                                            ITranslatableFile[] translatableFiles, 
-                                            string mergedFileName, 
-                                            Folder mergedFileFolder
-                                          );
-
-        /// <summary>
         /// Same inputs as AddFiles, kept as a separate entry point so callers can choose the
         /// quicker add path; results are returned in the same form.
         /// </summary>
@@ -224,14 +219,6 @@
         /// The new Language.
         /// </param>
         void RelocateSourceFiles(Language oldLanguage,Language newLanguage);
-
-        /// <summary>
-        /// Removes the specified file from its associated merged file if any.
-        /// </summary>
-        /// <param name="file">
-        /// The file to be removed from its associated merged file.
-        /// </param>
-        void RemoveFileFromMergedFile(ITranslatableFile file);
         
         /// <summary>
         /// Removes the specified files.
@@ -249,19 +236,6 @@
         /// the folder to be removed.
         /// </param>
         void RemoveFolder(Folder folder);
-
-        /// <summary>
-        /// Removes the specified merged file.
-        /// </summary>
-        /// <param name="mergedFile">
-        /// The merged file to be removed.
-        /// </param>
-        void RemoveMergedFile(IMergedTranslatableFile mergedFile);
-
-        /// <summary>
-        /// Batch form of RemoveMergedFile for several merged files at once.
-        /// </summary>
-        void RemoveMergedFiles(IEnumerable<IMergedTranslatableFile> mergedFiles);
 
         /// <summary>
         /// Reverts the prepare operation.
@@ -296,4 +270,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Creates merged files from translatable files and takes them apart again.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when only merged files are handled.
+    /// Operations on ordinary files and folders belong to <see cref="IProjectFileData"/>.
+    /// </remarks>
+    public interface IProjectFileDataMerger
+    {
+        /// <summary>
+        /// merges the specified translatable files into a merged file.
+        /// </summary>
+        /// <param name="translatableFiles">
+        /// The files to be merged.
+        /// </param>
+        /// <param name="mergedFileName">
+        /// The merged file name.
+        /// </param>
+        /// <param name="mergedFileFolder">
+        /// The merged file folder.
+        /// </param>
+        /// <returns>
+        /// </returns>
+        IMergedTranslatableFile MergeFiles(
+                                            ITranslatableFile[] translatableFiles,
+                                            string mergedFileName,
+                                            Folder mergedFileFolder
+                                          );
+
+        /// <summary>
+        /// Removes the specified file from its associated merged file if any.
+        /// </summary>
+        /// <param name="file">
+        /// The file to be removed from its associated merged file.
+        /// </param>
+        void RemoveFileFromMergedFile(ITranslatableFile file);
+
+        /// <summary>
+        /// Removes the specified merged file.
+        /// </summary>
+        /// <param name="mergedFile">
+        /// The merged file to be removed.
+        /// </param>
+        void RemoveMergedFile(IMergedTranslatableFile mergedFile);
+
+        /// <summary>
+        /// Batch form of RemoveMergedFile for several merged files at once.
+        /// </summary>
+        void RemoveMergedFiles(IEnumerable<IMergedTranslatableFile> mergedFiles);
+    }
 }
